The focus slider test checks only how the two untouched foci move. It never checks that the moved slider lands where it was put, or that the three foci still add up to one. It never looks at the state in between when a slider is pushed to 1, and it misses several cases: sliding to the current value, a focus at zero while the other two trade, a second planet's sliders, and a reset. A rebalancing bug in any of these would pass today. These cases should be pinned down so the sliders can be reworked safely.

The focus test, MovingAFocusSliderRebalancesTheOtherTwo, drives Terra's three sliders through a fixed sequence. After each move it asserts the values of one or two of the untouched foci. Its comments state the rule: when one focus moves, the other two share what remains in proportion to where they stood, and they share it evenly when both stood at zero. The rule is sound, but the assertions only sample it.

What the test never checks is the slider that moved. After "slide Science 0.6" it asserts industry and population at 0.2, but not science at 0.6. If the rebalancing clamped, rounded or renormalised the moved focus itself, the test would not notice as long as the other two came out right. Nothing asserts that the three foci add up to 1 either. The comments assume it, "the remaining 0.4" and "leaves 0.8", but never check it. A rebalancing that hands out the remainder and also nudges the moved focus would show up first as a sum that is no longer one.

So I want each step of the existing test to also check the moved focus and the sum. For the sum I will write one small static helper, AssertFociSumToOne, placed at the bottom of the class. It compares ScienceFocus + IndustryFocus + PopulationFocus with 1f at precision 3, the precision the test already uses. That keeps every call site to one line and states the invariant once, in a comment beside the helper. I prefer this to repeating the three-term sum inline at a dozen places. It also reads better than adding a fourth "other" assertion at each step, which would still not name the invariant.

The steps and their values come straight from the existing comments. After "slide Science 0.6" science must read 0.6, and 0.6 + 0.2 + 0.2 is 1. After "slide Industry 0.6" industry must read 0.6, with science at 0.3 and population at 0.1. After "slide Population 0.5" population must read 0.5, with industry at 1/3 and science at 1/6, which again sum to 1. At the step where industry goes to 1 and then to 0.2, the test currently asserts only science at 0.4. The comment says "0.4 each", so I add population at 0.4 as well. At the last step population goes to 1 and then to 0. I add population at 0, which the comment implies but the test leaves unchecked.

One step runs two slides in a single Play.Do: science to 1, then science to 0.4. The interesting state is the one in between, where science is full and the other two should have dropped to exactly zero. That is what makes the following "shared evenly when the other two are at zero" branch fire. I split that call in two. After the first slide I assert industry and population at 0. The second slide keeps its original comment, and I add a check that science reads 0.4. The existing assertions of 0.3 and 0.3 that follow still hold, because the state they run on is the same. I leave the other two-slide calls as they are, since the split state there mirrors this one and need not be pinned three times.

Beyond that sequence there are cases the test never reaches. The first is sliding a focus to the value it already has. From even thirds, putting industry at its own value leaves about 2/3 for the other two, shared as they stood at 1/3 each, so nothing should move. A rebalance that always renormalises, or that treats "unchanged" specially and badly, would break here. I format the current value with the invariant culture when building the slide command. The panels test already parses its speed strings with System.Globalization.CultureInfo.InvariantCulture, so the command stays well formed whatever the machine's locale. Comparing at precision 3 absorbs the difference between 0.3333333 as text and 1/3f.

The second is a focus at zero while the other two are not both zero. The existing test covers the special case where both others are zero. It never covers the proportional rule when one of the two shares has weight zero. After "slide Science 1" the state is 1, 0, 0. Moving industry to 0.5 leaves 0.5 to share between science and population at 1 to 0, so science takes all of it: science 0.5, population 0. Sliding science to 0 then leaves 1 to share between industry and population at 0.5 to 0, so industry becomes 1 and population stays 0. The evenly-shared fallback must not kick in here, because only one of the two is zero. This is exactly where a careless "if either is zero, split evenly" would go wrong.

The third is that foci belong to a planet, not to the panel. Play.Control finds a slider by the label before it on the current screen, so after switching Planet.ActivePlanet the same labels should address the newly selected planet. I select Cinder, wait a tenth of a second as the orbit test does before reading the screen, and slide Cinder's science to 0.8. Then I check that Cinder reads 0.8 and sums to 1, and that Terra's three foci are what they were before, to three decimals. I do not assume Cinder starts at thirds, so the test records nothing about Cinder's split beyond the moved value and the sum.

I then select Terra again and move its industry to 0.6, which from thirds gives science and population 0.2 each. This shows the panel really drives Terra again and not some leftover binding to Cinder. Cinder's science must still read 0.8 afterwards. Each lookup through Play.Control happens in its own Play.Do after a short wait, so the control index is taken from the screen of the planet now selected.

The fourth is reset. The panels test shows that "click Reset" reloads the level and that the old Terra compares equal to null. The focus test's opening comment says a new game starts at even thirds. So after sliding science to 0.9 and resetting, the fresh Terra fetched again through Play.Planet should read 1/3 on all three foci. I add a short wait before clicking, so the panel with the Reset button is drawn after the slide. If foci were ever kept in static state, which would be easy to do with something like the static Planet.ActivePlanet already in play, this catches it.

These additions stay inside the focus feature. The new tests use only what the file already calls: Play.NewGame, Play.Planet, Play.Control, Play.Do with "slide", "wait" and "click", Planet.ActivePlanet, the three focus properties, and xUnit's Assert.Equal with a precision. No new import is needed, because the culture is named by its full path as the file already does. No existing assertion is dropped or loosened, and the comments I touch stay true. The one split Play.Do produces the same end state, so the 0.3 and 0.3 checks that follow it are unaffected.

For the record of what changes in outcome: in the main sequence, after "slide Population 0.5", today the test passes whatever population reads. Now it also needs population at 0.5 and a total of 1/6 + 1/3 + 1/2 = 1. In the new zero-focus case, a rebalance that split the 0.5 evenly would give science 0.25 and population 0.25. The test would then fail on science, which must be 0.5, and on population, which must be 0.

@@ -51,27 +51,111 @@
 		Planet terra = Play.Planet("Terra");
 		// From even thirds, the other two share the remaining 0.4 as they stood: 0.2 each.
 		Play.Do("slide " + Play.Control("Science") + " 0.6");
+		Assert.Equal(0.6f, terra.ScienceFocus, 3);
+		AssertFociSumToOne(terra);
 		Assert.Equal(0.2f, terra.IndustryFocus, 3);
 		Assert.Equal(0.2f, terra.PopulationFocus, 3);
 		// The remaining 0.4 is split 0.6 to 0.2 between science and population: 0.3 and 0.1.
 		Play.Do("slide " + Play.Control("Industry") + " 0.6");
+		Assert.Equal(0.6f, terra.IndustryFocus, 3);
+		AssertFociSumToOne(terra);
 		Assert.Equal(0.3f, terra.ScienceFocus, 3);
 		Assert.Equal(0.1f, terra.PopulationFocus, 3);
 		// The remaining 0.5 is split 0.6 to 0.3: industry 1/3, science 1/6.
 		Play.Do("slide " + Play.Control("Population") + " 0.5");
+		Assert.Equal(0.5f, terra.PopulationFocus, 3);
+		AssertFociSumToOne(terra);
 		Assert.Equal(1 / 3f, terra.IndustryFocus, 3);
 		Assert.Equal(1 / 6f, terra.ScienceFocus, 3);
+		// A slider at 1 leaves nothing for the other two.
+		Play.Do("slide " + Play.Control("Science") + " 1");
+		Assert.Equal(0f, terra.IndustryFocus, 3);
+		Assert.Equal(0f, terra.PopulationFocus, 3);
+		AssertFociSumToOne(terra);
 		// the rest is shared evenly when the other two are at zero
-		Play.Do("slide " + Play.Control("Science") + " 1", "slide " + Play.Control("Science") + " 0.4");
+		Play.Do("slide " + Play.Control("Science") + " 0.4");
+		Assert.Equal(0.4f, terra.ScienceFocus, 3);
+		AssertFociSumToOne(terra);
 		Assert.Equal(0.3f, terra.IndustryFocus, 3);
 		Assert.Equal(0.3f, terra.PopulationFocus, 3);
 		// Industry at 0.2 leaves 0.8, 0.4 each.
 		Play.Do("slide " + Play.Control("Industry") + " 1", "slide " + Play.Control("Industry") + " 0.2");
 		Assert.Equal(0.4f, terra.ScienceFocus, 3);
+		Assert.Equal(0.4f, terra.PopulationFocus, 3);
+		AssertFociSumToOne(terra);
 		// Population at 0 leaves all of it, 0.5 each.
 		Play.Do("slide " + Play.Control("Population") + " 1", "slide " + Play.Control("Population") + " 0");
 		Assert.Equal(0.5f, terra.ScienceFocus, 3);
 		Assert.Equal(0.5f, terra.IndustryFocus, 3);
+		Assert.Equal(0f, terra.PopulationFocus, 3);
+		AssertFociSumToOne(terra);
+	}
+
+	[Fact]
+	public void SlidingAFocusToWhereItStandsChangesNothing()
+	{
+		Play.NewGame();
+		Planet terra = Play.Planet("Terra");
+		float science = terra.ScienceFocus, industry = terra.IndustryFocus, population = terra.PopulationFocus;
+		Play.Do("slide " + Play.Control("Industry") + " " + industry.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		Assert.Equal(science, terra.ScienceFocus, 3);
+		Assert.Equal(industry, terra.IndustryFocus, 3);
+		Assert.Equal(population, terra.PopulationFocus, 3);
+		AssertFociSumToOne(terra);
+	}
+
+	[Fact]
+	public void AFocusAtZeroStaysThereWhileTheOtherTwoTrade()
+	{
+		Play.NewGame();
+		Planet terra = Play.Planet("Terra");
+		Play.Do("slide " + Play.Control("Science") + " 1");
+		// The remaining 0.5 is split 1 to 0 between science and population: all of it to science.
+		Play.Do("slide " + Play.Control("Industry") + " 0.5");
+		Assert.Equal(0.5f, terra.ScienceFocus, 3);
+		Assert.Equal(0f, terra.PopulationFocus, 3);
+		AssertFociSumToOne(terra);
+		// Science at 0 leaves all of it, split 0.5 to 0: industry takes the whole.
+		Play.Do("slide " + Play.Control("Science") + " 0");
+		Assert.Equal(1f, terra.IndustryFocus, 3);
+		Assert.Equal(0f, terra.PopulationFocus, 3);
+		AssertFociSumToOne(terra);
+	}
+
+	[Fact]
+	public void EachPlanetKeepsItsOwnFocus()
+	{
+		Play.NewGame();
+		Planet terra = Play.Planet("Terra"), cinder = Play.Planet("Cinder");
+		float science = terra.ScienceFocus, industry = terra.IndustryFocus, population = terra.PopulationFocus;
+		// The sliders act on the selected planet only.
+		Planet.ActivePlanet = cinder;
+		Play.Do("wait 0.1");
+		Play.Do("slide " + Play.Control("Science") + " 0.8");
+		Assert.Equal(0.8f, cinder.ScienceFocus, 3);
+		AssertFociSumToOne(cinder);
+		Assert.Equal(science, terra.ScienceFocus, 3);
+		Assert.Equal(industry, terra.IndustryFocus, 3);
+		Assert.Equal(population, terra.PopulationFocus, 3);
+		// Back on Terra, the same sliders move Terra again and leave Cinder where it was.
+		Planet.ActivePlanet = terra;
+		Play.Do("wait 0.1");
+		Play.Do("slide " + Play.Control("Industry") + " 0.6");
+		Assert.Equal(0.2f, terra.ScienceFocus, 3);
+		Assert.Equal(0.2f, terra.PopulationFocus, 3);
+		Assert.Equal(0.8f, cinder.ScienceFocus, 3);
+	}
+
+	[Fact]
+	public void ResetBringsTheFociBackToEvenThirds()
+	{
+		Play.NewGame();
+		Play.Do("slide " + Play.Control("Science") + " 0.9");
+		Play.Do("wait 0.1", "click Reset", "wait 0.1");
+		Planet terra = Play.Planet("Terra");
+		Assert.Equal(1 / 3f, terra.ScienceFocus, 3);
+		Assert.Equal(1 / 3f, terra.IndustryFocus, 3);
+		Assert.Equal(1 / 3f, terra.PopulationFocus, 3);
 	}
 
 	[Fact]
@@ -243,4 +327,10 @@
 		Play.Do("wait 0.1");
 		Assert.Equal(areas - 1, GUI.LastFrame.FindAll(r => r.Kind == "area").Count);
 	}
+
+	// The three foci split the whole of a planet's effort between them, so they always add up to 1.
+	static void AssertFociSumToOne(Planet planet)
+	{
+		Assert.Equal(1f, planet.ScienceFocus + planet.IndustryFocus + planet.PopulationFocus, 3);
+	}
 }
